When the section cut through a part's body contains the same point twice in a row, including a closing point that repeats the first, the outline loses that corner entirely. Every real corner should appear once, so that dimensions are placed on the part's true shape.

The outline is filtered straight from the first section: a point stays only if the turn from its previous neighbour through it to its next neighbour is not zero. This is meant to drop points on a straight edge, but a repeated point passes for one too. Turn works on the vectors from a to b and from a to c. If b equals c, the two products cancel; if a equals b, the first vector is zero. Either way the result is 0, so both copies of the corner go, not just the spare one. The neighbours wrap around the list, so a section that ends on its own starting point is hit in the same way.

Take a section in U and W of (0,0), (100,0), (100,50), (0,50), (0,0). At present the first and last points each have the other as a neighbour, both give 0, and the three points left describe a triangle instead of a rectangle. With the repeat taken out first, the four corners have turns of 5000 each and all stay. A closed triangle (0,0), (100,0), (0,50), (0,0) fares worse: two points remain, the check for fewer than three corners fires and the result is null, where three corners should come back.

I want to merge repeats before looking at turns, rather than loosen the turn test. The zero test itself is right for straight edges, and no tolerance on it can tell a doubled corner from a point midway along an edge. ArePointsEqual already expresses when two points count as the same, so I use it, comparing each point with the last one kept and then trimming the tail while it matches the start. Whether the intersection ever returns such repeats still has to be checked, but the filter should not depend on that.

A section without equal neighbours goes through the same turn test with the same neighbours, so its corners and their order stay. Neighbours that are equal only within the tolerance now become one point, the first of them. MainDialog takes its part polygon from SideOutline and its grid polygon from ViewOutline, so dimensions there may gain a corner that was missing. Tests should pin the closed rectangle, a corner doubled in mid-list, and a midpoint on a straight edge, doubled or not, which must still disappear.

@@ -130,7 +130,7 @@
         }
 
         List<Point> section = ((ArrayList)sections[0]).Cast<Point>().ToList();
-        List<Point> outline = section.Where((point, i) => !Compare.ZR(Turn(section[(i + section.Count - 1) % section.Count], point, section[(i + 1) % section.Count], axisU, axisW))).ToList();
+        List<Point> outline = Corners(section, axisU, axisW);
         if (outline.Count < 3)
         {
             return null;
@@ -156,4 +156,22 @@
         Vector ab = new Vector(b - a), ac = new Vector(c - a);
         return axisU.Dot(ab) * axisW.Dot(ac) - axisW.Dot(ab) * axisU.Dot(ac);
     }
+
+    /// <summary>The corners of a closed section: repeated points count once, points on a straight edge are left out.</summary>
+    private static List<Point> Corners(List<Point> section, Vector axisU, Vector axisW)
+    {
+        List<Point> points = new List<Point>();
+        foreach (Point point in section)
+        {
+            if (points.Count == 0 || !ArePointsEqual(points[points.Count - 1], point))
+            {
+                points.Add(point);
+            }
+        }
+        while (points.Count > 1 && ArePointsEqual(points[points.Count - 1], points[0]))
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+        return points.Where((point, i) => !Compare.ZR(Turn(points[(i + points.Count - 1) % points.Count], point, points[(i + 1) % points.Count], axisU, axisW))).ToList();
+    }
 }
